The quest map 6-1 tutorial can only be finished by going through it step by step: the opening text box, the fox's order, then the story text. A player who already knows the story has no way out, and the map's animator hears that the tutorial is over only after the last text.

Let the player skip the tutorial from any step once it has started. Skipping should leave the map as if the tutorial had been read to the end, and a step that arrives late must then do nothing. Where no skip button is set up, the tutorial must play as it does today.

The tutorial is a chain in which each step after the first hands over to the next by name. FirstProcess shows ADVTextBox and hides NextBtn, TutorialRelease6_1 gives the fox navi "Open6_1ADV" as its FuncName, and Open6_1ADV gives the text window "DestroyADVText". Only that last method sets the animator's FinishTutorial bool and destroys the box. So there is exactly one way to the end, and it passes through every text. The need is a second way to the same end.

The ending itself is already right, so I want both ways to share it. I move the body of DestroyADVText into a private EndTutorial, and DestroyADVText simply calls it. Its name has to stay, because the text window holds it as a string and a rename would compile and then fail at run time. SkipTutorial hides the navi and calls the same EndTutorial, so reading and skipping cannot drift apart later.

I considered letting the skip button call DestroyADVText directly. That fails during the fox's step: Open6_1ADV is what hides TutorialNavi, and a player who skips before it has run would be left with the fox on the map. Hiding the navi therefore belongs to the skip. Doing it again when the navi is already inactive is harmless, so SkipTutorial need not know which step is current.

The harder part is what arrives after a skip. The navi may still hold "Open6_1ADV", and deactivating a GameObject does not cancel a pending Invoke in Unity. Whether the navi uses one still has to be checked, but I would rather not depend on it. Under the present lines Open6_1ADV goes straight to ADVTextBox.GetComponent, which throws a MissingReferenceException on a destroyed box. An isFinished flag, set in EndTutorial, makes both TutorialRelease6_1 and Open6_1ADV return at once. EndTutorial checks it too, so a skip and a last tap in the same frame finish the tutorial once.

Take a player who wants out while the fox is speaking. Today FinishTutorial stays unset until Open6_1ADV and then DestroyADVText have run. With the new lines one tap turns isFinished from false to true, makes the navi inactive, hides the skip button, sets FinishTutorial to true and destroys the box. If "Open6_1ADV" is still called afterwards, it returns before touching the box. A player who never taps skip reaches DestroyADVText with isFinished false, and the same bool is set at the same point as now.

The button is a public Button field, SkipBtn, beside the other references, and it is optional. The quest map script fills in ADVTextBox and QuestMap itself and knows nothing of a skip button, so an unassigned field has to be normal. FirstProcess shows and wires it only when it is set, and EndTutorial makes the same check before hiding it. I attach the listener in code so the prefab needs only the reference, and I remove it first so that a second FirstProcess call does not register it twice. This needs UnityEngine.UI.

FirstProcess is the right moment to offer the skip, since the tutorial begins there and the box it shows must already be assigned. One thing to check in the editor is the animator controller: after an early skip, FinishTutorial becomes true while the map may still be in an earlier state. A bool parameter keeps its value until something changes it, so a later transition should still pick it up, but the states themselves probably deserve a look.

Tests should skip after each of the three steps and expect FinishTutorial true, the navi inactive and the box gone by the next frame. They should also call TutorialRelease6_1 and Open6_1ADV after a skip and expect no exception and no change to the navi. A last case leaves SkipBtn unassigned and plays through to DestroyADVText, which must end the tutorial as it does now.

@@ -3,11 +3,13 @@
  * hides its next button. TutorialRelease6_1 replaces the fox navi's first line, sets JumpOutFlag
  * and stores "Open6_1ADV" as its FuncName. Open6_1ADV loads the story text into the text window,
  * sets "DestroyADVText" as that window's FuncName and hides the navi. DestroyADVText sets the map
- * animator's FinishTutorial bool and destroys the text box.
+ * animator's FinishTutorial bool and destroys the text box. SkipTutorial, called by the optional
+ * SkipBtn, hides the navi and ends the tutorial in the same way from any step.
  */
 using TORVATRA.Game.Touken.Common;
 using TORVATRA.Game.Touken.Quest;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace TORVATRA.Game.Touken.Tutorial
 {
@@ -18,14 +20,33 @@
         public GameObject TutorialNavi;
         public GameObject QuestMap;
 
+        // Optional. When it is not assigned, the tutorial can only be read to the end.
+        public Button SkipBtn;
+
+        // True once the tutorial has ended, whether it was read to the end or skipped.
+        private bool isFinished = false;
+
         public void FirstProcess()
         {
             ADVTextBox.SetActive(true);
             NextBtn.SetActive(false);
+
+            if (SkipBtn != null)
+            {
+                // Removed first so that a second call does not register the listener twice.
+                SkipBtn.onClick.RemoveListener(SkipTutorial);
+                SkipBtn.onClick.AddListener(SkipTutorial);
+                SkipBtn.gameObject.SetActive(true);
+            }
         }
 
         public void TutorialRelease6_1()
         {
+            if (isFinished)
+            {
+                return;
+            }
+
             FoxNavi foxNaviManager = TutorialNavi.GetComponent<FoxNavi>();
             foxNaviManager.JumpOutFlag = true;
             foxNaviManager.FuncName = "Open6_1ADV";
@@ -43,6 +64,12 @@
         /// </summary>
         public void Open6_1ADV()
         {
+            // The navi may still call this step by name after a skip has destroyed the text box.
+            if (isFinished)
+            {
+                return;
+            }
+
             TutorialTextWindowScript textBox = ADVTextBox.GetComponent<TutorialTextWindowScript>();
             textBox.DestroyFlag = true;
             textBox.TypeScriptObj.enabled = true;
@@ -62,6 +89,32 @@
 
         public void DestroyADVText()
         {
+            EndTutorial();
+        }
+
+        /// <summary>
+        /// チュートリアルをスキップする
+        /// </summary>
+        public void SkipTutorial()
+        {
+            // Open6_1ADV normally hides the navi, but a skip can come before that step.
+            TutorialNavi.SetActive(false);
+            EndTutorial();
+        }
+
+        private void EndTutorial()
+        {
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+
+            if (SkipBtn != null)
+            {
+                SkipBtn.gameObject.SetActive(false);
+            }
+
             QuestMap.GetComponent<Animator>().SetBool("FinishTutorial", true);
             
             // Unity destroys the object at the end of the frame. After that ADVTextBox is a
